How much a customer pays per burger point, and how many points an order needs to count as completed, are fixed numbers inside the scoring code. Designers should be able to tune both per scene, for example for difficulty levels. The current behaviour must stay the default.

When the player hands over a burger, ReturnCostumers adds up BurgerPoints. It then adds BurgerPoints * 10 to M.YourMoney and treats BurgerPoints <= 2 as a failed order. A failed order raises M.AngryCustumers and plays "No". Any other total plays "Ok" and increments BurgerMake. The factor 10 appears three times: in the payment and in both result messages. The threshold is a literal in the condition. Retuning either one means editing code in several places, and the payment and the displayed amount can drift apart if only one is changed.

I want two public int fields next to the other inspector-facing fields: PointValue, defaulting to 10, and MinPointsToComplete, defaulting to 3. I'll write the condition as BurgerPoints < MinPointsToComplete. With the default of 3 this is exactly today's <= 2, and the field name says directly "the lowest total that completes an order" instead of "the highest total that fails". The product is computed once into a local reward, which feeds the money and both messages. This keeps what the customer pays and what the text says in step.

Field initializers run when the component is added from code, which is how the kitchen setup creates it, so the defaults apply there. Unity probably also fills the initializer into existing scenes that lack the field. Nothing outside this method reads the multiplier or the threshold, so callers see no change at the defaults. The explanatory comment at the top of ReturnCostumers stays true because its example uses the default values. Negative totals still pay a negative amount, as before. A test should confirm that the default fields reproduce today's money, counters and message text, and that changed fields move both the payment and the pass/fail split.

For example, 5 matches, 2 misses and one drink give BurgerPoints 4. Today, and with the defaults, that pays 40, shows "Order Completed! + 40" and increments BurgerMake. With PointValue 15 and MinPointsToComplete 5, the same burger pays 60, shows "Order Failed 60", plays "No" and adds an angry customer. A total of 3 at the defaults still pays 30 and completes, as before.

@@ -24,6 +24,9 @@
 	public Money M;
 	public GameManager GM;
 	public int BurgerMake;
+	// Money paid per burger point, and the lowest point total that counts as a completed order.
+	public int PointValue = 10;
+	public int MinPointsToComplete = 3;
 	public Ingr GetTop (){
 		return Inridients [Inridients.Length - 1];
 	}
@@ -83,18 +86,19 @@
 		for (int i= 0; i< ForDel.Length; i++) {
 			Destroy (ForDel [i]);
 		}
-		M.YourMoney += BurgerPoints * 10;
-		if (BurgerPoints <= 2)
+		int reward = BurgerPoints * PointValue;
+		M.YourMoney += reward;
+		if (BurgerPoints < MinPointsToComplete)
 		{
 		M.AngryCustumers++;
 			GM.SoundPlay ("No");
-			OrderOver.text = "Order Failed "+ BurgerPoints * 10;
+			OrderOver.text = "Order Failed "+ reward;
 
 		}
 		else 
 		{
 			GM.SoundPlay ("Ok");
-			OrderOver.text = "Order Completed! + "+ BurgerPoints * 10;
+			OrderOver.text = "Order Completed! + "+ reward;
 			BurgerMake++;
 		}
 		BurgerPoints = 0;
